The menu tests prove that the volume and the player name get saved, but barely prove they are read back. The volume test stops after the slider sets 0.8 and never reopens the menu. No test starts from a saved volume other than the default, or checks that a later slider move wins. No test renames the player a second time, or carries the settings through other scenes. The R-key reset test checks the stored pref but not the volume the reloaded menu applies. A regression in loading saved settings would pass all of these tests unnoticed.

The tests around saved settings check writes much more closely than reads. `VolumeStartsAtHalfAndTheSliderSetsIt` sets the volume through `VolumeControl 0.8` and checks `AudioListener.volume` and the `curVolume` pref right away. After that it goes straight into a level and checks that leaving a paused level restores the volume to 1. Nothing reopens the main menu to see whether 0.8 comes back. The only time the test sees the menu read the pref is on first load, and there the pref holds the default 0.5.

That gap matters because 0.5 is also the value a broken loader would most likely produce. If the menu ignored `curVolume` and always used the default, every current assertion would still pass. I want a case where the saved value differs from the default, and then a fresh `Load("MainMenu")` to check that the listener and the slider both pick it up.

The name has the same weakness, only milder. `SavedPlayerNameIsShownAndRemembered` saves "Officer Dan" once and reloads once. It never renames a second time, so code that saved only when no name existed yet would pass. I will extend that test with a second rename to "Chief". It checks that `changeNameScreen` is shown after `ShowChangeNameScreen`, so the existing hidden-after-save assertion has something to contrast with. Then it checks "Chief" both at once and after a reload.

For the volume I will add a theory that writes `curVolume` straight through `PlayerPrefs.SetFloat` before loading the menu, with rows 0.25f, 0.75f and 1f. Taking it through the slider would only test the slider again. Writing the pref directly isolates the read path, and `PlayerPrefs` is already in use here through `GetFloat`. Take the 0.25f row. Under the present tests nothing covers it. Under the new theory, `AudioListener.volume`, the slider value and the pref itself must all equal 0.25f after the load. I leave 0 out on purpose. The first-run default could well be keyed on a missing or zero value, and a test should not bake in a guess about that.

I will also add a short test for several `VolumeControl` calls in a row: 0.3, then 0.6, then 0.45. Dragging a slider fires many of these. The last value must win in the listener and in the pref, and it must be the one the slider shows after the menu reloads. With the present code a second call is never made, so nothing would catch a handler that stores only the first value, or one that keeps an earlier value around.

Several scenes stand between the menu and the settings being read again, so I also want a trip test. It sets the volume to 0.3 and the name to "Dan", then goes to the Garage and on to WorldSelect. It uses the same `_GameManager LoadLevel Garage` and `GameManager LoadLevel WorldSelect` clicks that the scene-navigation theory already relies on. In WorldSelect the pref must still read 0.3. Back in the menu, the label must read "Dan" and the listener and slider 0.3. I don't assert `AudioListener.volume` inside WorldSelect. The existing test shows it can legitimately be 1 there after leaving a paused level, so the volume is probably applied only by the menu's slider script. The assertion belongs after the return to the menu.

I will place this test right after the navigation theory rather than next to the volume tests. It leans on the same loader objects, and anyone changing those rows will see that it depends on them.

The R-key test gets two more checks. Today it confirms that the scene is MainMenu again, the label is back to "Player" and the pref is 0.5. It does not check what the reloaded menu actually applies. A reset that rewrites the pref but leaves the listener at the previous 0.2 would slip through. I will add `AudioListener.volume` and the slider value, both 0.5. I will also add one more `Load("MainMenu")` to show the reset holds: the name is still "Player" and the pref still 0.5. This rests on the menu probably writing the 0.5 default when it finds no pref. The volume test already shows that default appearing before any menu loads, but that still has to be confirmed after a `DeleteAll`-style wipe.

Now the slider expression `Script<MusicVolumeSlider>("_GameManager").volumeControlSlider.value` would appear in about half a dozen places. I will give it a small helper at the bottom of the class, `MenuSliderValue`. The existing assertion in the volume test will use the helper too, so the file has one way to read the slider. That assertion keeps the same expected 0.5f and reads the same value, so it checks the same thing as before.

On float comparison: every expected value is a float literal such as 0.45f. The slider and the pref presumably store the float parsed from the `VolumeControl` argument or passed to `SetFloat`. So exact equality is what the existing tests already rely on with 0.5f and 0.8f. I keep exact `Assert.Equal` rather than bringing in a tolerance the file doesn't use anywhere else.

Isolation is the other thing to confirm. The new tests assume every test starts with empty prefs, as the current tests already do when they expect "Player" and a 0.5 default on first load. So writing `curVolume` in the theory does not leak into other tests. No existing assertion is removed or loosened. The volume test keeps its level-exit checks after the new reload. The reload sits between the 0.8 assertions and `Load("Level1_Main")`, and the comment about leaving a paused level stays true. The navigation theory rows stay as they are.

@@ -45,6 +45,13 @@
         Assert.False(Shown("changeNameScreen"));
         Load("MainMenu");
         Assert.Equal("Officer Dan", Label("playerName").text);
+        // A second save replaces the first rather than being ignored once a name exists.
+        Do("click _GameManager ShowChangeNameScreen");
+        Assert.True(Shown("changeNameScreen"));
+        Do("type playerNameInput Chief", "click _GameManager SavePlayerName");
+        Assert.Equal("Chief", Label("playerName").text);
+        Load("MainMenu");
+        Assert.Equal("Chief", Label("playerName").text);
     }
 
     [Fact]
@@ -55,17 +62,46 @@
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("curVolume"));
         Load("MainMenu");
         Assert.Equal(0.5f, AudioListener.volume);
-        Assert.Equal(0.5f, Script<MusicVolumeSlider>("_GameManager").volumeControlSlider.value);
+        Assert.Equal(0.5f, MenuSliderValue());
         Assert.True(Script<AudioSource>("Music").isPlaying);
         Do("click _GameManager VolumeControl 0.8");
         Assert.Equal(0.8f, AudioListener.volume);
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("curVolume"));
+        // Reopening the menu reads the saved volume back into the listener and the slider.
+        Load("MainMenu");
+        Assert.Equal(0.8f, AudioListener.volume);
+        Assert.Equal(0.8f, MenuSliderValue());
         Load("Level1_Main");
         Do("key Escape", "click GameManager LoadLevel WorldSelect");
         Assert.Equal("WorldSelect", Engine.SceneName);
         // Leaving a paused level through the menu restores both volume and time scale to 1.
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void SavedVolumeIsAppliedWhenTheMenuLoads(float saved)
+    {
+        PlayerPrefs.SetFloat("curVolume", saved);
+        Load("MainMenu");
+        Assert.Equal(saved, AudioListener.volume);
+        Assert.Equal(saved, MenuSliderValue());
+        Assert.Equal(saved, PlayerPrefs.GetFloat("curVolume"));
+    }
+
+    [Fact]
+    public void DraggingTheSliderKeepsOnlyTheLastValue()
+    {
+        Load("MainMenu");
+        Do("click _GameManager VolumeControl 0.3", "click _GameManager VolumeControl 0.6",
+           "click _GameManager VolumeControl 0.45");
+        Assert.Equal(0.45f, AudioListener.volume);
+        Assert.Equal(0.45f, PlayerPrefs.GetFloat("curVolume"));
+        Load("MainMenu");
+        Assert.Equal(0.45f, MenuSliderValue());
     }
 
     [Fact]
@@ -95,6 +131,13 @@
         Assert.Equal("MainMenu", Engine.SceneName);
         Assert.Equal("Player", Label("playerName").text);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("curVolume"));
+        // The reloaded menu applies the restored default, not the volume that was wiped.
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Equal(0.5f, MenuSliderValue());
+        // The reset is durable: another load still finds nothing saved.
+        Load("MainMenu");
+        Assert.Equal("Player", Label("playerName").text);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("curVolume"));
     }
 
     /// <summary>
@@ -117,6 +160,21 @@
     }
 
     [Fact]
+    public void NameAndVolumeSurviveATripThroughOtherScenes()
+    {
+        Load("MainMenu");
+        Do("click _GameManager VolumeControl 0.3", "click _GameManager ShowChangeNameScreen", "type playerNameInput Dan",
+           "click _GameManager SavePlayerName", "click _GameManager LoadLevel Garage", "click GameManager LoadLevel WorldSelect");
+        Assert.Equal("WorldSelect", Engine.SceneName);
+        // Other scenes do not overwrite the saved volume.
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("curVolume"));
+        Load("MainMenu");
+        Assert.Equal("Dan", Label("playerName").text);
+        Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(0.3f, MenuSliderValue());
+    }
+
+    [Fact]
     public void BannerShowsAndTheGarageInterstitialShowsOnce()
     {
         Load("MainMenu");
@@ -126,4 +184,7 @@
         Do("click GameManager AdMobinterstitialSHOW", "click GameManager AdMobinterstitialSHOW");
         Assert.Equal(1, Count("Ads: interstitial shown"));
     }
+
+    /// <summary>The position of the main menu's volume slider.</summary>
+    float MenuSliderValue() => Script<MusicVolumeSlider>("_GameManager").volumeControlSlider.value;
 }
